A parameter list report gives every device its own section on its own page, even when there is not a single parameter value to print for it. With many devices and a narrow selection of parameters, this wastes paper and buries the pages that matter. Callers should be able to ask for devices without parameters to be left out, both for parameter list documents and for reports fed from the print dialog. Leaving out a device must not leave a blank page behind, wherever it stands in the order. Unless a caller asks for this, reports print as they do today.

The report walks its devices in two loops, one over the `Devices` of a `ParameterListDocument` and one over the `DeviceData` of the print dialog properties. Neither loop looks at whether there is anything to list. Each device gets its page break, unless it is the first, then its info block, then its parameter list or table. A device with an empty list therefore still takes a page of its own that carries little more than the device details.

This is an ordinary situation, not a misuse. The upload side passes `Add` a filtered set of parameter values for each transfer, so a filter that matches nothing on one device probably hands over an empty sequence. The caller could check for that before calling `Add`, but then every caller repeats the check, and the dialog path has no `Add` call to guard at all. The report maker is the one place both routes go through.

I make it an option and leave it off by default. An empty section can be meaningful: it tells the reader that the device was included and had nothing to show. Someone who files these reports may rely on that, so dropping sections unasked would be a silent change in output. A boolean that defaults to false, called `SkipEmptyDevices`, gives that without any constructor work.

The setting has to live on `ParameterListReportMaker`, since both loops are there. The print dialog builds a plain `ReportDocument` and gives it its own `ParameterListReportMaker`, so an option that existed only on `ParameterListDocument` would never reach that route. For callers of the document I add a property of the same name that reads and writes the maker's value, which is exactly how `Line3Text` next to it works.

Filtering inside `Devices` is the other approach the code suggests, and I decide against it. That property is public and returns the keys of everything that was added; making its content depend on a print option would surprise anybody who uses it for something else. It would also do nothing for the dialog sections. Deciding inside the loops keeps the option purely about what lands on paper.

The delicate part is the page break. The `first` flag is cleared only at the end of the loop body, so a `continue` placed ahead of the break check leaves it untouched. That is what I want: the flag then means that no section has been printed yet, not that no device has been visited. If the test sat after the break, a skipped device would leave an empty page behind, and one skipped at the front would push the first real section onto page two if the flag had been cleared for it.

Take three devices with 4, 0 and 2 values. The present loop prints three sections with two page breaks, the middle one being the empty page. With the option on, the second device is passed over and the result is two sections with one break between them. Now take two devices with 0 and 5 values. Today that is two sections and one break; with the option on, `first` is still true when the second device is reached, so its section is printed with no break before it. With the option off, both examples come out as they do now.

The two routes need different tests for emptiness. The document holds an `IEnumerable<IParameterValue>`, so I use `Any()`, which needs `System.Linq` and stops at the first value. A lazily filtered sequence is thus started once more but not run through in full an extra time, and only when the option is on, because the flag is checked first. The dialog sections bring a `DataView`, whose `Count` covers the rows left after its row filter, so a view with everything filtered away also counts as empty. If that table also carries rows that are mere group titles, they would count as content; that still has to be checked on the dialog side.

If every device is empty and the option is on, neither loop prints a section. That is the same outcome as a document to which no device was added, so I do not invent a special message for it. I do say so in the property's description, because a caller who prefers not to print such a report has to decide that beforehand.

Tests should pin down the default first: an empty device still gets its section when nothing is set. With the option on, they should cover an empty device at the start, in the middle and at the end, counting sections and page breaks each time, and the case where all are empty. The same cases belong on the dialog route, including a view emptied by its row filter. One more check should confirm that `Devices` still returns the devices that are skipped in print.

@@ -4,9 +4,11 @@
  * installs as its ReportMaker. When that maker builds a ParameterListDocument, it looks up each
  * stored device through the device services and renders its values. For any other ReportDocument,
  * it takes the title, lines and per-device sections from PrintDialogProperties instead. In both
- * cases each device after the first starts on a new page.
+ * cases each printed device after the first starts on a new page, and devices without any
+ * parameters are printed too unless SkipEmptyDevices is set.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Lanrovel.Gui.CustomPrintDialog;
 using Lanrovel.Gui.Print.Properties;
@@ -57,6 +59,20 @@
             set { this.parameterListReportMaker.Line3Text = value; }
         }
 
+        /// <summary>
+        /// Whether devices without any parameter values are left out of the printed report. False by
+        /// default, so that such a device still gets its own section.
+        /// </summary>
+        /// <remarks>
+        /// Only the printout is affected: Devices and GetParameterValues still cover every device
+        /// that was added. If all devices are empty, the report has no device section at all.
+        /// </remarks>
+        public bool SkipEmptyDevices
+        {
+            get { return this.parameterListReportMaker.SkipEmptyDevices; }
+            set { this.parameterListReportMaker.SkipEmptyDevices = value; }
+        }
+
         public IEnumerable<IDevice> Devices
         {
             get { return this.data.Keys; }
@@ -83,6 +99,12 @@
         {
             Engineering.SystemManager.InjectServices(this);
         }
+
+        /// <summary>
+        /// Whether devices without any parameters get no section and no page. False by default.
+        /// Applies to parameter list documents and to the sections of a print dialog alike.
+        /// </summary>
+        public bool SkipEmptyDevices { get; set; }
 
         /// <summary>
         /// A document that is no parameter list document is a parameter list dialog's: its print dialog
@@ -117,12 +139,20 @@
             bool first = true;
             foreach (var device in myReportDocument.Devices)
             {
-                // A page break goes before every device except the first, so three devices give
-                // two breaks and no empty first page.
+                var parameterValues = myReportDocument.GetParameterValues(device);
+
+                // Skipping comes before the page break and leaves first alone, so a skipped device
+                // never causes a blank page, not even at the start. Any stops at the first value
+                // and does not run through a lazy sequence in full.
+                if (this.SkipEmptyDevices && !parameterValues.Any())
+                    continue;
+
+                // A page break goes before every printed device except the first, so three printed
+                // devices give two breaks and no empty first page.
                 if (first == false)
                     builder.AddPageBreak();
                 this.PrintDeviceInfo(builder, device);
-                this.PrintParameterList(builder, myReportDocument, device, myReportDocument.GetParameterValues(device));
+                this.PrintParameterList(builder, myReportDocument, device, parameterValues);
                 first = false;
             }
         }
@@ -132,6 +162,11 @@
             bool first = true;
             foreach (var deviceData in reportDocument.PrintDialogProperties.DeviceData)
             {
+                // Count covers only the rows that pass the view's filter, so a section whose rows
+                // are all filtered out is empty as well.
+                if (this.SkipEmptyDevices && deviceData.ParameterList.Count == 0)
+                    continue;
+
                 if (first == false)
                     builder.AddPageBreak();
                 // These sections come as prepared texts and a ready DataView, so no device lookups
